The certificate loaders in the DBL layer hand back a Cert even when loading fails. Every Chilkat call reports failure only through its return value, and those values are ignored or stored in `opr` and never read. A missing file, a bad base64 value or a key that will not attach all give a half-built certificate, which breaks signing later with no clue why. The file-based loaders also pass key file paths to a call that expects PEM text, so those keys probably never load at all.

Each loader should load keys from their files. It should fail at once on any such step, with an exception that says which step failed, where the data came from, and what Chilkat reported. Callers can catch it by type.

Every loader in this class follows the same pattern. It creates a `Chilkat.Cert`, loads certificate data into it, creates a `Chilkat.PrivateKey`, loads key material and calls `SetPrivateKey`. Chilkat does not throw when these calls fail. Each one returns `false` and leaves the reason in the object's `LastErrorText`. In `Load()`, `LoadFromFolder` and `LoadFromOnBoardingFolder` the return values are thrown away, as are all but the first in `Load2`. In `Load(csr)` and `Load3` they go into `opr`, which is overwritten by the next call and never tested. Whatever goes wrong, the method returns a `Cert`, and the caller cannot tell a complete certificate-and-key pair from an empty one.

There is a second, more concrete problem in the file-based loaders. They call `pvk.LoadPem(...)` with a path such as `$"{cCookies.AppPath}/DATA/key.pem"`. In Chilkat, `LoadPem` takes the PEM text itself. The method that reads a PEM file from disk is `LoadPemFile`. As written, the path string is parsed as PEM, which fails, and the failure is hidden. These four loaders therefore probably return a certificate with no usable private key every time. Checking return values without fixing this would turn a silent failure into a constant exception. So both things have to happen together: switch those four calls to `LoadPemFile` and check the results.

For reporting, I want a dedicated exception type rather than a bare `InvalidOperationException`. The signing code, which picks between `LoadFromOnBoardingFolder()` and `Load(CerData)`, can then catch certificate problems specifically. The type carries three things useful for diagnosis:
- the step that failed (load certificate, load private key, decode private key, attach private key);
- where the data came from;
- Chilkat's `LastErrorText`.

`Exception` already has a virtual `Source` property with a different meaning, so I call the data origin `Origin` to avoid shadowing it. The message combines step and origin and appends the Chilkat text when there is any. A caller logging only `Message` still gets the library's explanation.

The origin must never contain secret material. For file loaders it is the file path. For base64 sources it is the name of the field that held the data: "csr.Cer", "csr.pk", "cCookies.CCSID.binarySecurityToken", "cCookies.Base64Certificate", "cCookies.PrivateKey". It is never the value itself. That keeps a private key out of any message that ends up in a log.

To avoid repeating an `if (!ok) throw` block a dozen times, I add one private `Check(bool ok, string step, string origin, Func<string> lastErrorText)`. The error text is passed as a lambda so `LastErrorText` is read only on failure. The call being checked is evaluated as the first argument, before anything else. I considered passing the Chilkat object itself, but `Cert` and `PrivateKey` share no interface exposing `LastErrorText`, so a delegate is the simplest typed option. The helper sits at the top of the class, and the exception type sits just before the class in the same namespace. That keeps the error model next to the code that uses it without adding a file.

`Load(csr)` has one failure that does not come from Chilkat. `Convert.FromBase64String(csr.pk)` throws `FormatException` on malformed input. Today that surfaces as a bare `FormatException` with no hint which field was wrong. I wrap it in the new exception with step "decode private key", origin "csr.pk", no Chilkat text, and the original as the inner exception. Every way the CSR-based loader can fail then looks the same to a caller. The existing comment about the base64 → bytes → string → `LoadJwk` chain stays true.

`Load3` needs a little more care. It keeps `bool opr` because the later `ExportCertPemFile` call still assigns to it. The certificate load, `LoadAnyFormat` and `SetPrivateKey` are checked. The PEM export to the desktop folder is a side copy, not part of building the pair, so it stays unchecked as it is today. Throwing there would make a working certificate unusable because a debug copy could not be written. One visible change follows: `cCookies.XCert` is assigned only after every load step has succeeded. Today a failed `Load3` still publishes a half-built certificate into shared state for other code to pick up. Now that state is left as it was. I update the comment above that assignment to say so.

For `SetPrivateKey`, I report the origin of the key rather than the certificate, because a key that does not match the certificate is the usual reason attaching fails. In the file loaders I give both paths joined with " + ", since either file could be the wrong one.

A concrete case. Take `LoadFromFolder` with `cCookies.AppPath` set to `C:\App` and both `DATA/cer.pem` and `DATA/key.pem` present and valid. Today `LoadFromFile` succeeds, but `LoadPem("C:\App/DATA/key.pem")` tries to parse that string as PEM and returns false unnoticed. `SetPrivateKey` then gets an empty key and probably fails too, and the caller receives a certificate with no private key. With the change, `LoadPemFile` reads the file, every check passes, and the returned certificate has its key attached.

Now remove `DATA/cer.pem`. Today `LoadFromFile` returns false, the empty `Cert` flows on, and signing fails somewhere far away. With the change, the first `Check` throws a `CertificateLoadException` with `Step` "load certificate", `Origin` "C:\App/DATA/cer.pem", and Chilkat's explanation appended to the message.

For `Load(csr)` with `csr.pk` set to "not base64!", today the caller gets a plain `FormatException`. Now it gets the new exception with `Step` "decode private key" and the `FormatException` as `InnerException`. If `csr.pk` decodes fine but is not valid JWK, today `LoadJwk` returns false, `opr` is overwritten, and a keyless certificate comes back. Now the call throws at "load private key".

The hard-coded desktop paths in `Load()`, `Load2` and `Load3` stay as they are. Making them configurable is a separate decision that may affect other setups. Here I only hoist the two paths in `Load()` and the key path in `Load2` into locals so each is named once and can be reused as the origin. `Load2` still assumes `cCookies.CCSID` is set, as its comment says. I do not add a null guard there, because that is outside what this change is about. `getBase64` and the out-parameter `LoadFromOnBoardingFolder` are untouched. The X509Certificate2 constructor and `File.ReadAllText` already throw on failure, so they never had the silent-failure problem.

The header comment currently says each Load variant creates, loads and attaches. It now has to mention that a failing step throws instead of returning a keyless certificate, so I extend it.

For tests, the loaders that already run against prepared folders and a created CSR should keep passing, and they should now also assert `cert.HasPrivateKey()`. That assertion would probably have failed for `LoadFromFolder` and `LoadFromOnBoardingFolder` before. Tests should also cover:
- a missing `key.pem` throws `CertificateLoadException` with `Step` "load private key" and an `Origin` ending in the file name;
- a CSR whose `pk` is not base64 gives step "decode private key" with a `FormatException` inside;
- the exception message never contains the base64 key text itself.

@@ -2,9 +2,10 @@
  * Builds Chilkat Cert objects paired with their private keys from several sources: fixed file
  * paths, PEM files under cCookies.AppPath, base64 values held in cCookies, and the entity that
  * CSR.Create fills. Each Load variant creates a Cert, loads the certificate, loads a PrivateKey
- * and attaches it with SetPrivateKey. Load3 also exports the certificate as PEM and stores it in
- * cCookies.XCert. getBase64 and the out-parameter overload return certificate text rather than a
- * Cert.
+ * and attaches it with SetPrivateKey. Any of those steps that fails throws a
+ * CertificateLoadException naming the step and the data source, instead of returning a Cert
+ * without its key. Load3 also exports the certificate as PEM and stores it in cCookies.XCert.
+ * getBase64 and the out-parameter overload return certificate text rather than a Cert.
  */
 using Chilkat;
 using System;
@@ -12,18 +13,66 @@
 
 namespace ZATCA.DBL
 {
+    /// <summary>
+    /// Thrown when a certificate or private key cannot be loaded, or the key cannot be attached
+    /// to the certificate. Step names the operation that failed, Origin names where the data came
+    /// from (a file path or the name of the field that held it, never the data itself), and
+    /// ChilkatError carries the library's LastErrorText when the failure came from a Chilkat call.
+    /// </summary>
+    public class CertificateLoadException : Exception
+    {
+        public string Step { get; }
+
+        public string Origin { get; }
+
+        public string ChilkatError { get; }
+
+        public CertificateLoadException(string step, string origin, string chilkatError, Exception inner = null)
+            : base(BuildMessage(step, origin, chilkatError), inner)
+        {
+            Step = step;
+            Origin = origin;
+            ChilkatError = chilkatError;
+        }
+
+        private static string BuildMessage(string step, string origin, string chilkatError)
+        {
+            string message = $"Certificate loading failed at step '{step}' (source: {origin}).";
+            if (!string.IsNullOrEmpty(chilkatError))
+            {
+                message += Environment.NewLine + chilkatError;
+            }
+            return message;
+        }
+    }
+
     public class Certificate
     {
+        // Chilkat reports failure through a false return value and LastErrorText rather than by
+        // throwing, so every load and attach step goes through here and stops at the first failure.
+        private static void Check(bool ok, string step, string origin, Func<string> lastErrorText)
+        {
+            if (ok)
+            {
+                return;
+            }
+
+            throw new CertificateLoadException(step, origin, lastErrorText());
+        }
+
        public static Chilkat.Cert Load()
         {
-            Chilkat.Cert cert = new Chilkat.Cert();
-
-            cert.LoadFromFile(@"C:\Users\devuser\Desktop\MyCert\cert.pem");
-
-            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
-            pvk.LoadPem(@"C:\Users\devuser\Desktop\MyCert\ec-secp256k1-priv-key.pem");
-
-            cert.SetPrivateKey(pvk);
+            string cerPath = @"C:\Users\devuser\Desktop\MyCert\cert.pem";
+            string keyPath = @"C:\Users\devuser\Desktop\MyCert\ec-secp256k1-priv-key.pem";
+
+            Chilkat.Cert cert = new Chilkat.Cert();
+
+            Check(cert.LoadFromFile(cerPath), "load certificate", cerPath, () => cert.LastErrorText);
+
+            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
+            Check(pvk.LoadPemFile(keyPath), "load private key", keyPath, () => pvk.LastErrorText);
+
+            Check(cert.SetPrivateKey(pvk), "attach private key", cerPath + " + " + keyPath, () => cert.LastErrorText);
 
 
 
@@ -38,17 +87,23 @@
             // csr.Cer must hold a base64 certificate. csr.pk must hold base64 of UTF-8 JWK text,
             // the form CSR.Create writes, so the key goes from base64 to bytes to string before
             // LoadJwk.
-            bool opr = cert.LoadFromBase64(csr.Cer);
-
-            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
-
-            string jwk = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(csr.pk));
-            
-            opr = pvk.LoadJwk(jwk);
-
-           
-
-            opr = cert.SetPrivateKey(pvk);
+            Check(cert.LoadFromBase64(csr.Cer), "load certificate", "csr.Cer", () => cert.LastErrorText);
+
+            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
+
+            string jwk;
+            try
+            {
+                jwk = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(csr.pk));
+            }
+            catch (FormatException ex)
+            {
+                throw new CertificateLoadException("decode private key", "csr.pk", null, ex);
+            }
+
+            Check(pvk.LoadJwk(jwk), "load private key", "csr.pk", () => pvk.LastErrorText);
+
+            Check(cert.SetPrivateKey(pvk), "attach private key", "csr.pk", () => cert.LastErrorText);
 
             return cert;
 
@@ -62,12 +117,13 @@
 
             // cCookies.CCSID must be set before this call, because its binarySecurityToken is
             // loaded as base64 certificate data.
-            bool opr = cert.LoadFromBase64(cCookies.CCSID.binarySecurityToken);
-
-            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
-            pvk.LoadPem(@"C:\Users\devuser\Desktop\MyCert\PriviateKey.pem");
-
-            cert.SetPrivateKey(pvk);
+            Check(cert.LoadFromBase64(cCookies.CCSID.binarySecurityToken), "load certificate", "cCookies.CCSID.binarySecurityToken", () => cert.LastErrorText);
+
+            string keyPath = @"C:\Users\devuser\Desktop\MyCert\PriviateKey.pem";
+            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
+            Check(pvk.LoadPemFile(keyPath), "load private key", keyPath, () => pvk.LastErrorText);
+
+            Check(cert.SetPrivateKey(pvk), "attach private key", keyPath, () => cert.LastErrorText);
 
             return cert;
 
@@ -78,6 +134,7 @@
 
             Chilkat.Cert cert = new Chilkat.Cert();
             bool opr = cert.LoadFromBase64(cCookies.Base64Certificate);
+            Check(opr, "load certificate", "cCookies.Base64Certificate", () => cert.LastErrorText);
 
             Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
 
@@ -85,16 +142,18 @@
             // cCookies.PrivateKey is treated as text, turned into UTF-8 bytes and passed to
             // LoadAnyFormat, which detects the key format itself.
             bdPvkPw.LoadBinary(Encoding.UTF8.GetBytes(cCookies.PrivateKey));
-            opr = pvk.LoadAnyFormat(bdPvkPw, "123");
-
-            opr = cert.SetPrivateKey(pvk);
+            Check(pvk.LoadAnyFormat(bdPvkPw, "123"), "load private key", "cCookies.PrivateKey", () => pvk.LastErrorText);
+
+            Check(cert.SetPrivateKey(pvk), "attach private key", "cCookies.PrivateKey", () => cert.LastErrorText);
 
             string filename=@"C:\Users\devuser\Desktop\MyCert\Test\";
             //==================
+            // The PEM copy is a side export only; its result is not part of building the pair.
             opr = cert.ExportCertPemFile(filename + @"\Cer.pem");
 
             // Storing the pair in cCookies.XCert makes it available to other code through shared
-            // state.
+            // state. This is reached only when every load step above succeeded, so a failed load
+            // leaves the shared value as it was.
             cCookies.XCert = cert;
 
             return cert;
@@ -105,12 +164,15 @@
         {
             Chilkat.Cert cert = new Chilkat.Cert();
 
-            cert.LoadFromFile($"{cCookies.AppPath}/DATA/cer.pem");
-
-            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
-            pvk.LoadPem($"{cCookies.AppPath}/DATA/key.pem");
-
-            cert.SetPrivateKey(pvk);
+            string cerPath = $"{cCookies.AppPath}/DATA/cer.pem";
+            string keyPath = $"{cCookies.AppPath}/DATA/key.pem";
+
+            Check(cert.LoadFromFile(cerPath), "load certificate", cerPath, () => cert.LastErrorText);
+
+            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
+            Check(pvk.LoadPemFile(keyPath), "load private key", keyPath, () => pvk.LastErrorText);
+
+            Check(cert.SetPrivateKey(pvk), "attach private key", cerPath + " + " + keyPath, () => cert.LastErrorText);
 
             return cert;
 
@@ -133,12 +195,15 @@
        public static Chilkat.Cert LoadFromOnBoardingFolder()
         {
             Chilkat.Cert cert = new Chilkat.Cert();
-            cert.LoadFromFile($"{cCookies.AppPath}/ONBOARDING/cert.pem");
-
-            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
-            pvk.LoadPem($"{cCookies.AppPath}/ONBOARDING/key.pem");
-
-            cert.SetPrivateKey(pvk);
+            string cerPath = $"{cCookies.AppPath}/ONBOARDING/cert.pem";
+            string keyPath = $"{cCookies.AppPath}/ONBOARDING/key.pem";
+
+            Check(cert.LoadFromFile(cerPath), "load certificate", cerPath, () => cert.LastErrorText);
+
+            Chilkat.PrivateKey pvk = new Chilkat.PrivateKey();
+            Check(pvk.LoadPemFile(keyPath), "load private key", keyPath, () => pvk.LastErrorText);
+
+            Check(cert.SetPrivateKey(pvk), "attach private key", cerPath + " + " + keyPath, () => cert.LastErrorText);
 
             return cert;
 
